When Timestamp is given an output file and then fails, for example because the server refuses the request, the output file is not left alone. It has already been opened for the result, so a good file from an earlier run can be lost or replaced by an incomplete one.

A failed run should leave the output file as it was, or absent if it did not exist. Unfinished data should be kept in the TempPath folder, or in the system's temporary folder if TempPath is empty or missing, and cleaned up afterwards. It is acceptable that an unwritable output path is reported only after timestamping.

The cause is the order of things in Timestamp. When outputFile is set, the method calls sbx200ki.d(outputFile) and hands that stream on as output, before any timestamp has been obtained. Only later does a non-zero errorCode lead to sbx200jo.b with "Timestamping failed". By then the target is open, and the finally part only releases the stream. Nothing there restores the file or removes it.

I infer that sbx200ki.d creates the file or empties an existing one, since it serves here to open an output. Even if it only opened the file for writing, the timestamper would still be writing straight into the user's file, so a failure halfway would leave mixed content. Either way the file should not be touched until the result is complete.

Take an output file holding a good 5,000-byte result, and a run in which the timestamper writes 1,200 bytes and then returns a non-zero code. Under the present lines those 1,200 bytes go into the output file itself, and the 5,000 good bytes are probably gone from the moment of opening. Under the new lines the 1,200 bytes go to a work file, the error is raised with the same code and text, and the output file still holds its 5,000 bytes. If there was no file before, none appears.

The simplest alternative is to delete the output file on failure. That removes the incomplete file but also finishes off the good one, which is the worse loss. The MemoryStream that already serves the case with neither file nor stream is another candidate: I could use it for files too and write it out at the end. But a caller who names an output file may well do so because the content is large, and holding all of it in memory would be a poor trade.

So I build the result in a temporary file. The class already stores a tempPath, which is the natural place for it. A caller may have set that to a folder that does not exist without any harm so far, and I don't want such a caller to start failing. CreateWorkStream therefore checks Directory.Exists and falls back to Path.GetTempPath(). The same check covers an empty or null value, because Directory.Exists returns false for both. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so two runs at once do not write into each other's work file.

For cleanup I rely on FileOptions.DeleteOnClose. The inner finally already passes every output that is not the caller's outputStream to sbx200jo.a, and the work stream falls under that same condition. Closing it deletes it, on success and on failure alike, without a second cleanup path that could itself go wrong. I expect sbx200jo.a to close the stream, since it is what releases the output file today; a test that looks for leftovers settles that.

Once errorCode has been checked, SaveWorkStream opens outputFile through the same sbx200ki.d call as before, so the way the target is created does not change. It rewinds the work stream and copies it in blocks of 65,536 bytes. A result of 150,000 bytes goes over as 65,536, 65,536 and 18,928, and the next read returns 0 and ends the loop. The target is released in its own finally, so an error during the copy does not leave it open. I prefer copying to moving the work file into place, because the temporary folder may be on another volume and a move would bring the work file's attributes along.

Two costs come with this. A bad output path is now noticed only after the timestamp has been obtained, because the target is opened last; the exception still comes from the same call. And the final copy is not atomic: if the disk fills up while it runs, the output file can still end up incomplete. That window is much smaller than the whole exchange with a server, and the failures that matter most, a refused or broken timestamp request, all fall before it.

The other outputs keep their path. A caller's outputStream is still written directly, and I leave that alone, since I can't assume such a stream can be rewound or emptied. The MemoryStream case still fills outputBytes under its existing condition, which does not hold when outputFile is set. The comments on where output goes and on what the finally releases need to mention the work file, as does the summary at the top.

Tests should pin down a failing run over an existing file, whose bytes must be unchanged, and a failing run with no file, after which none may exist. A successful run over a longer old file must leave exactly the new result with no old tail. I would also run with TempPath set to a real folder, which must be empty afterwards, and with TempPath naming a missing folder, which must still succeed.

@@ -2,7 +2,9 @@
  * Wraps a message timestamper behind string-named properties and a single Timestamp operation.
  * Callers set an input (file, stream or bytes), an optional output (file or stream) and a
  * timestamp server, then call Timestamp. It checks those settings, picks an HTTP or a file-based
- * TSP client from the server's scheme, and runs the timestamper from input to output. For the
+ * TSP client from the server's scheme, and runs the timestamper from input to output. An output
+ * file is written only after the timestamper has succeeded; until then the result is kept in a
+ * temporary file. For the
  * file-based client, each timestamp request is passed to the owner as a TimestampRequest
  * notification, and the reply comes back through the TimestampResponse property. ClassInfo is the
  * registered singleton that reports this type and creates instances.
@@ -194,6 +196,50 @@
 		public void SetProtectMetadata(bool value)
 		{
 			timestamper.ProtectMetadata = value;
+		}
+		
+		/// <summary>
+		/// Opens the work file that holds the output while Timestamp is still running. It lies in
+		/// tempPath, or in the system's temporary folder when tempPath is empty or does not exist,
+		/// and is deleted when the stream is closed.
+		/// </summary>
+		protected Stream CreateWorkStream()
+		{
+			string folder = tempPath;
+			
+			if (!(Directory.Exists(folder)))
+			{
+				folder = Path.GetTempPath();
+			}
+			
+			return new FileStream(Path.Combine(folder, Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
+		
+		/// <summary>
+		/// Copies the finished output from the work file into outputFile.
+		/// </summary>
+		protected void SaveWorkStream(Stream work)
+		{
+			byte[] buffer = new byte[65536];
+			int count;
+			object disposable;
+			Stream target = sbx200ki.d(outputFile);
+			
+			try
+			{
+				work.Position = 0;
+				count = work.Read(buffer, 0, buffer.Length);
+				while (count > 0)
+				{
+					target.Write(buffer, 0, count);
+					count = work.Read(buffer, 0, buffer.Length);
+				}
+			}
+			finally
+			{
+				disposable = target;
+				sbx200jo.a(ref disposable);
+			}
 		}
 		
 		public string GetTempPath()
@@ -683,11 +729,12 @@
 			object disposable;
 			try
 			{
-				// Output goes to outputFile, or to outputStream, or to a MemoryStream held here
-				// when neither is set.
+				// Output meant for outputFile goes to a work file first, so that a failure leaves
+				// outputFile as it was. Otherwise it goes to outputStream, or to a MemoryStream
+				// held here when neither is set.
 				if (!sbx200jo.y(outputFile))
 				{
-					output = sbx200ki.d(outputFile);
+					output = self.CreateWorkStream();
 				}
 				else
 				{
@@ -723,6 +770,11 @@
 					{
 						sbx200jo.b(errorCode, "Timestamping failed");
 					}
+					// The timestamper has succeeded, so outputFile may now be written.
+					if (!sbx200jo.y(outputFile))
+					{
+						self.SaveWorkStream(output);
+					}
 					// Only the MemoryStream case copies its content into outputBytes; file and
 					// caller-supplied stream outputs leave OutputBytes as set at the reset above.
 					if (sbx200jo.y(outputFile) && (outputStream == null))
@@ -734,7 +786,8 @@
 				{
 					// A stream the caller supplied is never passed to sbx200jo.a here; only
 					// streams opened by this method are. The output is handled in the inner
-					// finally, before the input in the outer one.
+					// finally, before the input in the outer one. Closing the work file also
+					// deletes it, whether the run succeeded or not.
 					if (output != outputStream)
 					{
 						disposable = output;
